Setting a price always overwrites whatever price is active in the list. When two people work from the same screen, the later save silently wipes out the earlier one, and neither learns of it. A caller should be able to say which amount they last saw, or that they saw no price at all, and have the new price stored only if that still holds. If it does not, including when the other change lands at the same moment, nothing may be written and the caller gets a conflict that says so. Existing calls must keep behaving exactly as now.

As the header comment describes it, this service looks up the price active at the current clock time, updates it in place if there is one, and inserts a new one valid from now if there is none. The amount it finds plays no part in the decision: the lookup result is only tested for null. So the service is a plain last-writer-wins upsert, and a caller has no means of saying what they believed they were replacing.

That matters for prices because a person usually decides on one by looking at the current one. Say the active price is 100. One user opens the product, another sets it to 120, and then the first saves 110 on the strength of the 100 they saw. Today the lookup finds 120, the row becomes 110 and the result is a success. The 120 is gone and nobody is told. The conflict that already exists covers only a unique-constraint violation, which an in-place update of the amount would probably never raise.

I want a second, conditional way in that takes the expected amount. With an expectation of 100 in the same story, the lookup gives 120, the two differ, the transaction is rolled back and the caller gets a conflict. If nobody had touched the price, 100 equals 100 and the 110 is stored as it would be today.

The expectation also has to cover the case where there was no price. I let null mean that the caller saw none, and compare it with `existing?.Amount`, which is null exactly when the lookup finds nothing. An expectation of null with no active price passes, so a first price of 50 goes in. An expectation of null when a price of 120 has appeared fails. An expectation of 0 against no price fails too, since zero is an accepted amount here and must not be confused with absence. Decimal comparison ignores trailing zeros, so 100.0 and 100.00 count as the same.

Because null carries meaning, it cannot double as a request to skip the check. The shared private method `SetAsync` therefore takes a separate `checkExpected` flag beside the amount. Both public methods only choose those two values, and the checks, the write and the error handling stay in one body. Copying the whole flow for the conditional case would leave two versions of the same rules to keep in step.

For the public surface I prefer a new name, `ExecuteIfUnchangedAsync`, to another parameter on `ExecuteAsync`. The price list endpoint calls `ExecuteAsync` with the product id, the list id, the amount and the token by position, and that has to go on compiling and meaning the same. An overload with a nullable decimal in fourth place would leave that call alone, but it would make a literal `default` in that position ambiguous for anyone who writes one. A distinct name avoids this and tells the reader at the call site which behaviour they get.

Comparing the amount after reading it is not enough by itself. The transaction is opened at ReadCommitted, so two conditional callers could both read 100, both pass the comparison, and then write one after the other. The second would overwrite the first, which is the very loss I am trying to prevent, only in a narrower window. The comparison and the write have to stand on the same view of the row.

RepeatableRead gives me that without leaving this class, since `BeginAsync` already takes an isolation level. At that level PostgreSQL refuses to update a row that another transaction has changed and committed since the snapshot was taken, and raises SQLSTATE 40001. A row lock taken during the lookup would also work, but it would probably need a new repository operation. I keep the plain form at ReadCommitted, because it intends to overwrite whatever it finds and should not start failing under contention.

The 40001 failure needs its own handler, placed ahead of the general one. Left to the general handler it would be logged as an error and probably come back as an unexpected failure, when it is a normal outcome of the condition. I restrict the handler to the conditional form, so the plain form's error mapping stays as it is. It relies on the repositories letting the provider's `DbException` through unwrapped, which the existing conflict handling probably relies on as well; that is worth confirming against a real database.

The wording of the conflict deserves thought. The existing message tells the caller to try again, but repeating a conditional request with the same stale amount can only fail again while the price stays different. The new message says the price has changed since the caller last saw it and asks them to check the current one. Both the comparison and the 40001 handler return it through `PriceChanged`, so a caller sees the same answer whichever way the change is caught. If two first prices collide on insert, the unique-constraint message still applies; a retry then normally meets the comparison and gets the clearer text.

Two limits are acceptable to me. A price that goes from 100 to 120 and back to 100 before the request arrives passes, since the caller's belief about the amount is true again. In the other direction, a concurrent change to the same row that leaves the amount alone can still produce a conflict through the isolation level, which errs on the safe side. A negative expected amount gets no validation of its own; it matches no price that this service would store, so it normally ends in the conflict.

Tests should pin down a matching amount that updates, a differing amount that rolls back and writes nothing, and null against both an absent and a present price, plus 0 against an absent one. With a fake unit of work I would also assert that the plain form still asks for ReadCommitted and the conditional one for RepeatableRead, and that a 40001 becomes a conflict only in the latter. A database test with two overlapping transactions is the one that proves the isolation choice. The header comment names ReadCommitted as the only level, so it has to describe both forms.

@@ -1,11 +1,13 @@
 /*
- * Sets a product's price in one price list. It rejects a negative amount, then opens a
- * ReadCommitted transaction and checks that the product exists and is not deleted, and that the
- * list exists and is active. It then looks up the price active at the current clock time. If one
- * is found, it is updated in place; otherwise a new price valid from now is inserted. In both
- * cases the currency comes from the list. Every path after `BeginAsync` ends in either a commit or
- * a rollback, and a unique-constraint violation is reported as a conflict instead of a generic
- * error.
+ * Sets a product's price in one price list, either unconditionally or only while the active price
+ * is still the one the caller last saw. It rejects a negative amount, then opens a transaction
+ * (ReadCommitted, or RepeatableRead for the conditional form) and checks that the product exists
+ * and is not deleted, and that the list exists and is active. It then looks up the price active at
+ * the current clock time. The conditional form stops here with a conflict if that price is not the
+ * expected one. If a price is found, it is updated in place; otherwise a new price valid from now
+ * is inserted. In both cases the currency comes from the list. Every path after `BeginAsync` ends
+ * in either a commit or a rollback. A unique-constraint violation, and in the conditional form a
+ * serialization failure, is reported as a conflict instead of a generic error.
  */
 using System.Data;
 using System.Data.Common;
@@ -48,14 +50,47 @@
         _logger = logger;
     }
 
-    public async Task<Result<Price>> ExecuteAsync(Guid productId, Guid priceListId, decimal amount, CancellationToken ct = default)
+    /// <summary>
+    /// Sets the price, overwriting whatever price is active at the moment.
+    /// </summary>
+    public Task<Result<Price>> ExecuteAsync(Guid productId, Guid priceListId, decimal amount, CancellationToken ct = default)
+        => SetAsync(productId, priceListId, amount, checkExpected: false, expectedAmount: null, ct);
+
+    /// <summary>
+    /// Sets the price only if the active price still has the amount the caller last saw, given in
+    /// <paramref name="expectedAmount"/>; null means that the caller saw no active price. If the
+    /// price has changed since, nothing is written and a conflict is returned.
+    /// </summary>
+    public Task<Result<Price>> ExecuteIfUnchangedAsync(
+        Guid productId,
+        Guid priceListId,
+        decimal amount,
+        decimal? expectedAmount,
+        CancellationToken ct = default)
+        => SetAsync(productId, priceListId, amount, checkExpected: true, expectedAmount, ct);
+
+    /// <summary>
+    /// Shared body of both forms. <paramref name="expectedAmount"/> is ignored unless
+    /// <paramref name="checkExpected"/> is set, because null is itself a valid expectation.
+    /// </summary>
+    private async Task<Result<Price>> SetAsync(
+        Guid productId,
+        Guid priceListId,
+        decimal amount,
+        bool checkExpected,
+        decimal? expectedAmount,
+        CancellationToken ct)
     {
         // Zero is accepted. This check runs before the transaction opens, so no rollback is needed
         // on this path.
         if (amount < 0)
             return Result.Failure<Price>(Error.Validation("Fiyat 0'dan küçük olamaz"));
 
-        await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        // The conditional form writes on the strength of the amount it has read. Under
+        // RepeatableRead, PostgreSQL refuses to update a row that another transaction has changed
+        // since the snapshot, so no change can slip in between the check and the write.
+        var isolation = checkExpected ? IsolationLevel.RepeatableRead : IsolationLevel.ReadCommitted;
+        await _uow.BeginAsync(isolation, ct).ConfigureAwait(false);
         try
         {
             var product = await _products.GetByIdAsync(productId, ct).ConfigureAwait(false);
@@ -72,6 +107,11 @@
             // row is active at the very time that was checked.
             var now = _clock.UtcNow;
             var existing = await _prices.GetActiveAsync(productId, priceListId, now, ct).ConfigureAwait(false);
+
+            // `existing?.Amount` is null when there is no active price. That matches an expectation
+            // of null, but never an expected amount, not even zero.
+            if (checkExpected && existing?.Amount != expectedAmount)
+                return await FailAsync<Price>(PriceChanged(), ct);
 
             Price price;
             if (existing is null)
@@ -108,6 +148,13 @@
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
             return Result.Failure<Price>(Error.Conflict("Bu ürünün fiyatı aynı anda başka bir yerden değiştirildi, tekrar deneyin"));
         }
+        catch (DbException ex) when (checkExpected && ex.SqlState == "40001")
+        {
+            // SQLSTATE 40001 is PostgreSQL's serialization_failure: the price passed the check, but
+            // another transaction changed the row before this one could update it.
+            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            return Result.Failure<Price>(PriceChanged());
+        }
         catch (Exception ex)
         {
             // Uses `CancellationToken.None` so the rollback still runs when the failure came from
@@ -127,4 +174,11 @@
         await _uow.RollbackAsync(ct).ConfigureAwait(false);
         return Result.Failure<T>(error);
     }
+
+    /// <summary>
+    /// The conflict for an expectation that no longer holds. It does not suggest a plain retry,
+    /// because the same expected amount would normally fail again.
+    /// </summary>
+    private static Error PriceChanged()
+        => Error.Conflict("Bu ürünün fiyatı son gördüğünüzden beri değişti, güncel fiyatı kontrol edin");
 }
